The remover only hands back the spectrum with the background subtracted. The estimated background itself cannot be read, yet it is useful for plotting and for checking whether the window size is sensible. Calling `removeFlu` a second time also reruns the clipping on the already-clipped background, so it returns a different result. The remover should expose a copy of the background, and repeated calls should give stable results.

Today `removeFlu` runs `doIterativeSmooth` and then subtracts `spectrumFluorescence` from a copy of `rawSpectrum`. The background is built inside `spectrumFluorescence`, but no public member returns it. A caller that wants to show the fitted baseline next to the data has to rebuild it as raw minus result. That only works while it still holds the raw array, and it is a roundabout way to get a value the object already has.

There is a second, related weakness. `doIterativeSmooth` works in place on `spectrumFluorescence` and is not reset between calls. Every call to `removeFlu` therefore stacks another full set of passes on the previous background. Take window 1 and spectrum 0, 4, 8, 4, 0. The first call clips the middle point to the mean of 4 and 4, so the background is 0, 4, 4, 4, 0 and the result is 0, 0, 4, 0, 0. A second call clips again: index 1 becomes the mean of 0 and 4, which is 2, and index 3 likewise. The background becomes 0, 2, 4, 2, 0 and the result becomes 0, 2, 4, 2, 0. Once a background getter exists, callers will naturally call both it and `removeFlu`. If each one triggered smoothing, the two answers would disagree. So the smoothing has to run once per instance.

I will add a private flag and a small helper that runs `doIterativeSmooth` only when the flag is not yet set. `removeFlu` and a new public `getFluorescence` both go through that helper. The getter returns `getCopyOf(spectrumFluorescence)` rather than the field itself, so a caller cannot alter the array that later subtractions read. I prefer this to resetting `spectrumFluorescence` from `rawSpectrum` at the start of each call. A reset would also make results stable, but it repeats work for nothing: inputs and window are fixed in the constructor, so the answer never changes. The one-time approach also keeps the two public methods consistent whatever order they are called in.

For the single existing call site, which builds a remover and calls `removeFlu` once, nothing changes: same passes, same result. The visible differences are that a second `removeFlu` on the same instance now returns the first result again instead of a further-clipped one, and that the background can be read. Window 0 still gives a background equal to the raw data and an all-zero result. The getter returns the raw values in that case. A spectrum that is too short for the window still throws from `Array.Copy` on the first call of either method. The flag is only set after smoothing finishes, so a failed call leaves the object unmarked.

Tests should pin three things. First, on 0, 4, 8, 4, 0 with window 1, `getFluorescence` gives 0, 4, 4, 4, 0 and `removeFlu` gives 0, 0, 4, 0, 0, whichever is called first. Second, calling `removeFlu` twice returns equal arrays. Third, writing into the array returned by `getFluorescence` does not change a later `removeFlu` result.

@@ -15,6 +15,10 @@
         private double[] iterationFluorescence;
 
         private int currentIterationOffset;
+
+        // The clipping works in place on spectrumFluorescence, so it must run only once per
+        // instance; otherwise every call would clip the already clipped background again.
+        private bool isSmoothed;
 
         public FluorescenceRemover(int windowSizeOfEachSide, double[] spectrum)
         {
@@ -35,8 +39,29 @@
 
         public double[] removeFlu()
         {
+            ensureSmoothed();
+            return getRemovedFluorescenceSpectrum();
+        }
+
+        /// <summary>
+        /// Returns a copy of the estimated background that removeFlu subtracts from the raw
+        /// spectrum. Repeated calls, in any order with removeFlu, give the same values.
+        /// </summary>
+        public double[] getFluorescence()
+        {
+            ensureSmoothed();
+            return getCopyOf(spectrumFluorescence);
+        }
+
+        private void ensureSmoothed()
+        {
+            if (isSmoothed)
+            {
+                return;
+            }
+
             doIterativeSmooth();
-            return getRemovedFluorescenceSpectrum();
+            isSmoothed = true;
         }
 
         private void doIterativeSmooth()
